The note panel draws its four edge gradients at a fixed thickness of 21 pixels and rounds the outer corners by a fixed 8. On a small note the gradients fill most of the surface, and on a large one they look thin, yet only the tint can be chosen.

Let each panel set its band thickness and corner rounding through BandWidth and CornerRadius, with a new value showing without further action. Untouched panels must look as they do today. Thin bands must still draw cleanly, with rounding limited to what fits, and unusable values must be refused.

The drawing code fixes the geometry of all four bands with literals. The left band gets r.Width = 21, the right band reuses that width plus one, and the top and bottom bands start from r.Height = 21. The number 8 is passed to GetRoundRect for every rounded corner. The only appearance setting in the public region around these lines is StyleColor, so a caller can pick the tint but has no say in how much of the panel it covers.

That matters because the bands do not scale with the control. With a client area of 100 by 60, the top band takes 21 of the 60 pixels and the bottom one another 20, so about a third of the height is left plain. On a panel several hundred pixels high the same bands are a thin rim. Neither is wrong as a default, but neither can be tuned.

I want two integer properties, BandWidth and CornerRadius, backed by fields that the constructor sets to 21 and 8. One thickness for all four sides matches how the code already treats them: the same 21 appears for the horizontal and the vertical pair. Deriving the thickness from the client size is tempting, but it would change the look of every existing panel, and today's picture has to stay for anyone who sets nothing. Separate values per side would add four settings for a need I do not see in these lines.

The lower limit of BandWidth comes from the bottom band. After it is positioned, r.Height-- takes one pixel off, so a thickness of 1 would hand LinearGradientBrush a rectangle of height 0, and that constructor throws for an empty rectangle. It would then fail during painting, far from the assignment that caused it. The setter therefore refuses anything below 2 with an ArgumentOutOfRangeException, where the mistake is easy to trace. At 2 the bottom band is one pixel high, which the brush accepts. CornerRadius may be 0, since the present calls already pass 0 for the corners they leave square; only negative values are refused.

The two settings also interact. A radius of 8 inside a band 6 pixels wide would put the start of the curve beyond the far side of the band, and the outline would probably fold back on itself. I do not want to reject that combination in a setter, because then the order in which the two properties are assigned would matter. Instead the painting code takes the smaller of the requested radius and the thickness minus one. The minus one is there because the bottom band is the thinnest of the four. The property keeps returning what the caller asked for, so widening the band later brings the full rounding back.

Working through 100 by 60 with the defaults: rect is 99 by 59, the left band covers 0 to 21, the right band starts at 78 and is widened to end at 100, and the bottom band starts at 39 and ends at 59. Under the new lines the thickness is 21 and the radius is the smaller of 8 and 20, which is 8, so every rectangle and every corner argument comes out the same as today.

With BandWidth set to 6 and the radius left at 8, the same panel gets a left band from 0 to 6, a right band from 93 to 100, a top band of 6 and a bottom band from 54 to 59. The effective radius is 5, exactly the height of that bottom band. Today there is no way to reach that result at all, since the literals apply whatever the caller does.

Both setters call Invalidate. The comment on StyleColor says that setting the colour does not repaint, and I leave that behaviour alone, but copying it would make a layout setting look broken until something else triggers a paint. Invalidate only queues a normal Paint, so several assignments in a row stay cheap and assigning before the control has a window is harmless. I also mark the defaults with DefaultValue so the designer does not write out values nobody changed. That needs System.ComponentModel, and the exception and Math need System.

I put no upper limit on either value. Opposite bands can already overlap on a panel less than about 42 pixels across, and a cap tied to the client size would alter how such panels look now. A very thick band, or a large radius on a short panel, is therefore the caller's choice. The comments that quote 21, 78 and 39 need to say that they describe the default thickness, otherwise they become false.

A test should pin the defaults of 21 and 8, check that BandWidth rejects 1 and accepts 2, and that CornerRadius rejects -1 and accepts 0. Drawing a 100 by 60 panel into a bitmap at the default, at 6 and at 2 would cover the rest: the default has to match the present picture, and the thinnest band has to draw without an exception. It is also worth asserting that CornerRadius still reads 8 after BandWidth drops to 6, since only the drawn radius is limited.

@@ -5,6 +5,8 @@
  * XtrNoteControls that share its Name, so only one of that group stays selected. Drawing happens
  * in two places: through the Paint event, and right away whenever the selection changes.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +48,8 @@
       
       bool fInvalidating;
       Color fColor;
+      int fBandWidth;
+      int fCornerRadius;
 
       #endregion 
 
@@ -56,6 +60,40 @@
       /// change.
       /// </summary>
       public Color StyleColor { set { fColor = value; } get { return fColor; } }
+
+      /// <summary>
+      /// Thickness in pixels of the four edge bands. The bottom band is drawn one pixel thinner,
+      /// so the smallest value is 2. Setting it repaints the control.
+      /// </summary>
+      [DefaultValue(21)]
+      public int BandWidth
+      {
+         get { return fBandWidth; }
+         set
+         {
+            if (value < 2)
+               throw new ArgumentOutOfRangeException("value", "BandWidth must be at least 2.");
+            fBandWidth = value;
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Radius in pixels of the outer corners; 0 gives square corners. It is drawn smaller when
+      /// the bands are too thin for it. Setting it repaints the control.
+      /// </summary>
+      [DefaultValue(8)]
+      public int CornerRadius
+      {
+         get { return fCornerRadius; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "CornerRadius must not be negative.");
+            fCornerRadius = value;
+            Invalidate();
+         }
+      }
 
       #endregion
 
@@ -66,6 +104,8 @@
          fIsSelected = false;
          fInvalidating = false;
          fColor = Color.White;
+         fBandWidth = 21;
+         fCornerRadius = 8;
          SetStyle(ControlStyles.AllPaintingInWmPaint, true);
          SetStyle(ControlStyles.DoubleBuffer, true);
          SetStyle(ControlStyles.ResizeRedraw, true);
@@ -128,27 +168,30 @@
          // Shrinking by one keeps the right and bottom edges inside the client area.
          rect.Width--; rect.Height--;
 
+         // The bottom band is the thinnest, one pixel less than fBandWidth, so it limits the radius.
+         int radius = Math.Min(fCornerRadius, fBandWidth - 1);
+
          Rectangle r = rect;
-         r.Width = 21;
-         // The left band is 21 px wide, fades from the tint to BackColor rightward, and is rounded
-         // at its left corners with radius 8.
-         c.FillPath(new LinearGradientBrush(r, color, this.BackColor, LinearGradientMode.Horizontal ), GetRoundRect(r, 8, 0, 0, 8));
+         r.Width = fBandWidth;
+         // The left band fades from the tint to BackColor rightward, and is rounded at its left
+         // corners.
+         c.FillPath(new LinearGradientBrush(r, color, this.BackColor, LinearGradientMode.Horizontal ), GetRoundRect(r, radius, 0, 0, radius));
 
          // This moves the band flush to the right edge. With a client width of 100, rect.Width is
-         // 99, so r.X is 78, and after widening to 22 the band spans 78 to 100.
+         // 99, so at the default 21 px r.X is 78, and after widening to 22 the band spans 78 to 100.
          r.Location = new Point(rect.X + rect.Width - r.Width, rect.Y);
          r.Width++;
-         c.FillPath(new LinearGradientBrush(r, this.BackColor, color, LinearGradientMode.Horizontal ), GetRoundRect(r, 0, 8, 8, 0)); 
+         c.FillPath(new LinearGradientBrush(r, this.BackColor, color, LinearGradientMode.Horizontal ), GetRoundRect(r, 0, radius, radius, 0)); 
          
          r = rect;
-         r.Height = 21;
-         c.FillPath(new LinearGradientBrush(r, color, this.BackColor, LinearGradientMode.Vertical ),GetRoundRect(r, 8, 8, 0, 0)); 
-
-         // With a client height of 60, rect.Height is 59, so Y is 39 and the shortened 20 px band
-         // ends at 59.
+         r.Height = fBandWidth;
+         c.FillPath(new LinearGradientBrush(r, color, this.BackColor, LinearGradientMode.Vertical ),GetRoundRect(r, radius, radius, 0, 0)); 
+
+         // With a client height of 60, rect.Height is 59, so at the default 21 px Y is 39 and the
+         // shortened 20 px band ends at 59.
          r.Location = new Point(r.X, rect.Y + rect.Height + 1 - r.Height);
          r.Height--;
-         c.FillPath(new LinearGradientBrush(r, this.BackColor, color, LinearGradientMode.Vertical ), GetRoundRect(r, 0, 0, 8, 8));
+         c.FillPath(new LinearGradientBrush(r, this.BackColor, color, LinearGradientMode.Vertical ), GetRoundRect(r, 0, 0, radius, radius));
       }
 
       /// <summary>
